The marker keeps its caret and its selection anchor in two parallel sets of state: a point each, a "recent line" each, and a separate virtual-space count that only the caret uses. The rule that anchor properties fall back to the caret without a selection is written out property by property, and the text-change handler spells out the same record-then-move steps for both ends. This duplication makes it easy for caret and anchor to drift apart when one is changed. Each end should be tracked one uniform way, with every public value and behaviour unchanged.

Today the class holds `_Caret` and `_Anchor` as bare `SourcePoint` values. Next to them sit `_RecentLine` and `_RecentAnchorLine`, plus a single `_VirtualSpaces` count that belongs to the caret alone. Each piece of per-point bookkeeping exists twice, and nothing in the types ties a point to its recent line or to its virtual columns. They are held together only by the fields being updated in the right places.

The anchor-mirroring rule shows the same duplication. `AnchorLine`, `AnchorOffset` and `AnchorColumn` each repeat the test `_HasSelection ? _Anchor.X : X`. `AnchorColumn` is the odd one: with a selection it returns the bare `_Anchor.Offset`, while `Column` adds `_VirtualSpaces`. The difference exists only because virtual spaces are stored beside the point instead of with it.

`TextDocument_TextChanged` has the same pattern. It stores `Line` into `_RecentLine` and `AnchorLine` into `_RecentAnchorLine`. Then it moves `_Caret` with `ea.Move`, and moves `_Anchor` only when there is a selection. The "remember the line, then move" step is written once per end, and the recent anchor line is derived from the mirrored property rather than from the anchor itself.

I want one small private type that owns everything one end of the marker needs: the point, the line it stood on before the latest edit, and any columns past the end of the line. I will call it `TrackedPoint` and nest it in the class, since nothing outside the marker should see it. Its `Column` is `Offset + VirtualSpaces`, and `Follow(ea)` records the recent line before moving. `ClampOffset(lastOffset)` pulls an offset past the end of the line back and keeps the difference as virtual spaces. `ResetVirtualSpaces` clears that count.

With that type in place, the anchor fallback becomes one private property, `AnchorPoint`, which returns `_Anchor` with a selection and `_Caret` without one. `AnchorLine`, `AnchorOffset`, `AnchorColumn` and `RecentAnchorLine` all read through it. `AnchorColumn` now reads `AnchorPoint.Column`. That is correct because the anchor is never clamped, so its virtual spaces stay 0 and its `Column` equals its `Offset`, just as the old bare-offset branch returned.

I considered keeping `_VirtualSpaces` on the marker and moving only the recent lines into the point. That would leave `AnchorColumn` as the one property still needing its own branch, which is the asymmetry I want to remove. Putting virtual spaces on the point costs nothing for the anchor and turns `Column` and `VirtualSpaces` into plain forwards to `_Caret`.

I also considered a struct. But `_Caret` and `_Anchor` are changed in place by `Follow`, `ClampOffset` and `ResetVirtualSpaces`. A mutable struct held in a field invites copies that silently drop those changes, so a small class is safer here.

The part that needs care is `RecentAnchorLine` without a selection. The old handler wrote `_RecentAnchorLine = AnchorLine`, which without a selection is the caret's line before the move. The protected constructor started it at `anchor.Line`, and with no selection the anchor equals the caret. So the old value always matched the caret's recent line. The new `AnchorPoint.RecentLine` returns the caret's recent line in exactly that case. With a selection, the anchor's own `Follow` records its line before moving, which matches the old pre-move `AnchorLine`. The caret and anchor now each record and move in turn rather than recording both before moving either. That changes nothing, because each point's record reads only its own position.

Here is a worked example. Take a marker with no selection on line 10, and insert two lines above it. Before and after the change, `Line` becomes 12 and `RecentLine` is 10. `RecentAnchorLine` was 10 because `AnchorLine` read `Line` before the move, and it is now 10 because it reads the caret's recent line. With a selection whose anchor is on line 5 and caret on line 10, the same insertion gives anchor 7, caret 12, and recent lines 5 and 10 in both versions.

The clamping in the private constructor turns into a single call to `_Caret.ClampOffset(lineEnd)`. `ClampOffset` returns early when `_Point.Offset <= lastOffset`. Otherwise it sets virtual spaces to the excess and replaces the point with one at `lastOffset` on the same line. That is the old `column > lineEnd` test, because the caret's offset at that moment is still the `column` passed in by the protected constructor. For the line "abc", `lineEnd` is 4 and a column of 7 gives 3 virtual spaces and an offset of 4. `Column` reports 7 before and after. A column of 4 or less leaves the count at 0, as the untouched default did.

`ResetVirtualSpaces` on the marker keeps its redraw logic and only replaces `_VirtualSpaces = 0` with `_Caret.ResetVirtualSpaces()`. The guard on `_Adornment` and the remove/add pair stay as they are, so an undrawn marker still only has its count reset.

Nothing public changes. All properties keep their names and types. The protected constructor keeps its `SourcePoint` signature, which matters because the bookmark subclass probably chains to it. It still computes `_HasSelection` from the raw `caret != anchor` rather than from the wrapped points. `AddAdornment`, `ShowPosition` and the plugin and undo-unit callers read only the public properties, so they see the same numbers. The field comments move onto the nested type. The handler's summary is reworded so it no longer speaks of lines being stored in marker fields.

A test should pin down the cases where equivalence is least obvious. It should cover `RecentAnchorLine` after an edit on a marker without a selection, which must equal `RecentLine`. It should cover `AnchorColumn` with and without a selection on a caret placed past the end of its line: it equals the anchor offset with a selection and the caret's virtual `Column` without one. It should also check that `ResetVirtualSpaces` drops `Column` back to `Offset`.

@@ -17,17 +17,12 @@
     class Marker : IMarker, ISelectionMarker, IMarkerHelper {
         private TextDocument _TextDocument;
         private string _FileName;
-        private SourcePoint _Caret, _Anchor;
+        /// <summary>
+        /// The anchor is kept up to date only while there is a selection; without one the anchor
+        /// properties read the caret. Only the caret ever carries virtual spaces.
+        /// </summary>
+        private TrackedPoint _Caret, _Anchor;
         private bool _HasSelection;
-        /// <summary>
-        /// Columns past the end of the line, which cannot be held as a real offset. Column adds
-        /// them back onto the caret offset.
-        /// </summary>
-        private int _VirtualSpaces;
-        /// <summary>
-        /// Lines of the caret and anchor as they were just before the latest text change.
-        /// </summary>
-        private int _RecentLine, _RecentAnchorLine;
         private MarkerStyle _Style;
         private bool _Temporal, _Hidden;
         private int _SecondsRemaining;
@@ -62,10 +57,7 @@
             // 7 gives 3 virtual spaces and a real caret at offset 4, and Column still reports 7.
             // The anchor is not clamped.
             int lineEnd = document.Lines[line - 1].Length + 1;
-            if(column > lineEnd) {
-                _VirtualSpaces = column - lineEnd;
-                _Caret = new SourcePoint(line, lineEnd);
-            }
+            _Caret.ClampOffset(lineEnd);
             // Attaching comes last, so edits are tracked only once every field is set.
             Attach(document);
         }
@@ -75,30 +67,30 @@
         /// </summary>
         protected Marker(string fileName, SourcePoint caret, SourcePoint anchor, MarkerStyle style) {
             _FileName = fileName;
-            _Caret = caret;
-            _Anchor = anchor;
+            _Caret = new TrackedPoint(caret);
+            _Anchor = new TrackedPoint(anchor);
             _HasSelection = caret != anchor;
             _Style = style;
-            _RecentLine = caret.Line;
-            _RecentAnchorLine = anchor.Line;
         }
 
         public TextDocument TextDocument { get { return _TextDocument; } }
         public string FileName { get { return _FileName; } }
         public int Line { get { return _Caret.Line; } }
         public int Offset { get { return _Caret.Offset; } }
-        public int Column { get { return _Caret.Offset + _VirtualSpaces; } }
+        public int Column { get { return _Caret.Column; } }
         public bool HasSelection { get { return _HasSelection; } }
         /// <summary>
         /// Without a selection the anchor properties mirror the caret, virtual spaces included.
-        /// With a selection, AnchorColumn is the bare anchor offset.
-        /// </summary>
-        public int AnchorLine { get { return _HasSelection ? _Anchor.Line : Line; } }
-        public int AnchorOffset { get { return _HasSelection ? _Anchor.Offset : Offset; } }
-        public int AnchorColumn { get { return _HasSelection ? _Anchor.Offset : Column; } }
-        public int RecentLine { get { return _RecentLine; } }
-        public int RecentAnchorLine { get { return _RecentAnchorLine; } }
-        public int VirtualSpaces { get { return _VirtualSpaces; } }
+        /// With a selection they read the anchor, which is never clamped, so AnchorColumn is the
+        /// bare anchor offset.
+        /// </summary>
+        private TrackedPoint AnchorPoint { get { return _HasSelection ? _Anchor : _Caret; } }
+        public int AnchorLine { get { return AnchorPoint.Line; } }
+        public int AnchorOffset { get { return AnchorPoint.Offset; } }
+        public int AnchorColumn { get { return AnchorPoint.Column; } }
+        public int RecentLine { get { return _Caret.RecentLine; } }
+        public int RecentAnchorLine { get { return AnchorPoint.RecentLine; } }
+        public int VirtualSpaces { get { return _Caret.VirtualSpaces; } }
         public MarkerStyle Style { get { return _Style; } }
         public bool Hidden { get { return _Hidden; } }
         public bool Temporal { get { return _Temporal; } }
@@ -112,7 +104,7 @@
         /// undrawn marker only has its count reset.
         /// </summary>
         public void ResetVirtualSpaces() {
-            _VirtualSpaces = 0;
+            _Caret.ResetVirtualSpaces();
             if(_Adornment == null)
                 return;
             RemoveAdornment();
@@ -209,16 +201,59 @@
                 _TextDocument.TextChanged -= TextDocument_TextChanged;
         }
         /// <summary>
-        /// The current lines are recorded as recent before the points move. The anchor is moved
-        /// only when there is a selection, since otherwise the anchor properties take the caret's
-        /// values.
+        /// Each point records its line as recent before it moves. The anchor follows only when
+        /// there is a selection, since otherwise the anchor properties take the caret's values.
         /// </summary>
         private void TextDocument_TextChanged(TextChangedEventArgs ea) {
-            _RecentLine = Line;
-            _RecentAnchorLine = AnchorLine;
-            _Caret = ea.Move(_Caret);
+            _Caret.Follow(ea);
             if(_HasSelection)
-                _Anchor = ea.Move(_Anchor);
+                _Anchor.Follow(ea);
+        }
+
+        /// <summary>
+        /// One end of the marker: a point that follows the document's edits, the line it stood on
+        /// just before the latest text change, and any columns past the end of its line.
+        /// </summary>
+        private class TrackedPoint {
+            private SourcePoint _Point;
+            private int _RecentLine;
+            /// <summary>
+            /// Columns past the end of the line, which cannot be held as a real offset. Column
+            /// adds them back onto the offset.
+            /// </summary>
+            private int _VirtualSpaces;
+
+            public TrackedPoint(SourcePoint point) {
+                _Point = point;
+                _RecentLine = point.Line;
+            }
+
+            public int Line { get { return _Point.Line; } }
+            public int Offset { get { return _Point.Offset; } }
+            public int Column { get { return _Point.Offset + _VirtualSpaces; } }
+            public int RecentLine { get { return _RecentLine; } }
+            public int VirtualSpaces { get { return _VirtualSpaces; } }
+
+            /// <summary>
+            /// An offset past lastOffset is pulled back to it and the difference is kept as
+            /// virtual spaces, so Column is unchanged. A point within the line is left alone.
+            /// </summary>
+            public void ClampOffset(int lastOffset) {
+                if(_Point.Offset <= lastOffset)
+                    return;
+                _VirtualSpaces = _Point.Offset - lastOffset;
+                _Point = new SourcePoint(_Point.Line, lastOffset);
+            }
+            public void ResetVirtualSpaces() {
+                _VirtualSpaces = 0;
+            }
+            /// <summary>
+            /// The current line is recorded as recent before the point moves.
+            /// </summary>
+            public void Follow(TextChangedEventArgs ea) {
+                _RecentLine = _Point.Line;
+                _Point = ea.Move(_Point);
+            }
         }
     }
 }
